Switching modes from the theme drawer misbehaves when the player taps a second toggle before the first switch finishes. Each switch waits 0.2 seconds before the game mode changes, and during that wait the "already in this mode" check still sees the old mode. As a result two switches can both complete. Two overlays can end up open together, or the selected toggle can disagree with the mode that finally sticks. Only the most recent request should take effect. A request for the mode that is already on its way should be ignored, just like one for the mode that is already active.

Each of the three click handlers, OnClickVideoSlotsButton, OnClickClassicSlotsButton and OnClickFavoritesButton, works the same way. It returns early when Profile.GetGameMode() already equals its mode or when its toggle is off. Otherwise it plays the tap sound, calls InitOnClick to close every overlay that exists, and starts its coroutine with a bare StartCoroutine. Each coroutine starts the loading overlay and yields for WaitForSeconds(0.2f). Only after that does it call Profile.SetGameMode and open its overlay. Nothing keeps a handle to the running coroutine, and nothing records which mode it is heading to.

That gives a 0.2 second window in which Profile still reports the previous mode while a switch is already committed. Two cases go wrong inside that window.

First example. The mode is SlotsMenu. The player taps classic slots and then favorites before 0.2 seconds have passed. The classic handler sees SlotsMenu, closes the overlays and starts ClassicSlotsCoroutine. The favorites handler also sees SlotsMenu, because nothing has been set yet. It calls InitOnClick, which has nothing to close since classic has not opened anything, and then starts FavoritesCoroutine. Both coroutines finish. ClassicThemeOverlay opens, then FavoriteOverlay opens, so both overlays stay open. The mode ends as Favorites, and TopBarHUD is updated twice.

Second example. The mode is ClassicSlotMenu. The player taps video slots and then taps classic slots again quickly. The video handler starts VideoSlotsCoroutine. The classic handler checks Profile, still sees ClassicSlotMenu, and returns early. The video coroutine then finishes, so the mode becomes SlotsMenu and ThemesOverlay opens. The toggle group, however, has toggle 2 on. The UI shows classic selected over the video slots list, and tapping classic again does nothing useful until another mode is chosen.

Both failures have the same cause. The guard compares against the mode that is in effect now, not the mode the drawer is heading to, and a switch that is still waiting cannot be cancelled. My fix gives the component one pending switch slot: a Coroutine handle and the GameMode that coroutine will set. A small helper returns the pending mode while a switch is in flight and Profile.GetGameMode() otherwise. The three guards compare against that helper. A second helper starts a switch. If a handle is already held, it first calls StopCoroutine on it, then stores the new target mode and the handle returned by StartCoroutine. Each coroutine clears the handle right after its wait.

With this in place, the first example goes differently. The favorites tap sees a pending target of ClassicSlotMenu, which is not Favorites, so it goes ahead. InitOnClick closes nothing, the classic coroutine is stopped while still waiting, and only the favorites coroutine finishes. One overlay opens and the mode is Favorites. In the second example, the classic tap sees a pending target of SlotsMenu, so it is no longer rejected. The video coroutine is stopped and ClassicSlotsCoroutine runs to completion. The mode is ClassicSlotMenu again, matching toggle 2, and ClassicThemeOverlay is reopened after InitOnClick had closed it on the first tap. If the player taps the same pending mode twice, the second tap is rejected exactly as a tap on the active mode is today.

The handlers keep their order: guard, sound, InitOnClick, then start the switch. Closing overlays before stopping the previous coroutine is safe. A coroutine that is still waiting has not opened anything yet, so InitOnClick closes the same set it would close today.

I clear the handle directly after the yield rather than at the very end of the coroutine. Everything after the wait runs in the same frame, so no other click can arrive before Profile.SetGameMode has run. That holds even in FavoritesCoroutine, which opens its overlay before setting the mode. Clearing early also means that if one of the Open or TopBarHUD calls throws, the slot does not stay stuck with a pending mode that will never be set. StartCoroutine runs the coroutine body up to its first yield before it returns the handle. Each of these coroutines yields before reaching the clearing line, so the handle is always assigned before the coroutine could clear it.

I considered two alternatives the code itself suggests. One is to disable the toggles with SetInteractbleToggle(false) for the duration of the switch. That would stop the race, but it also blocks the player from changing their mind. It changes a public method's role that other code probably uses for its own purposes, and it needs careful re-enabling on every path. The other is StopAllCoroutines before starting a new switch. That is blunter than needed, and it would silently kill any other coroutine this component might start later. Keeping one explicit handle stops only the mode switch.

NewsRedirectToClassicSlots also starts ClassicSlotsCoroutine without a mode check, and that stays as it is. It now goes through the same helper, so a redirect arriving while another switch waits replaces that switch instead of racing it. There is one more case here. Setting m_toggle[2].isOn inside the redirect probably fires the toggle's value-changed event, which is probably wired to OnClickClassicSlotsButton. Today that can start a second classic coroutine alongside the redirect's own. With the shared slot, the redirect's start stops the one the handler just began, so only one switch completes. LoadingOverlay.Play may be called twice in that case, which is harmless as long as Play can restart, and it probably can, since the handlers can already call it in quick succession.

A further edge case is the component going inactive while a switch is pending. Unity stops the coroutines of an object that is deactivated, and the handle would then point at a dead coroutine forever. The guards would keep comparing against a mode that never arrives. I add an OnDisable that stops the pending coroutine, if there is one, and clears the handle. This drops an interrupted switch outright in both cases, whether the object is deactivated or only the component is disabled, so the slot always reflects reality when the drawer comes back.

Nothing the top bar calls changes shape. OnClickOpenFavorites, OnClickDrawerSlots, OpenPanel, m_isOpen and NewsRedirectToClassicSlots keep their signatures, and the new members are private. The header comment and the comment in the video handler describe the old guard, so I update both: the guard now also refuses a mode that is already pending, and a newer request cancels one that has not finished its wait.

A play-mode test should pin down several behaviours. Two different handlers fired within 0.2 seconds must end with exactly one overlay open, and with Profile holding the second mode. A tap on mode A, then a tap back on the original mode B within the window, must end in B. A repeated tap on a pending mode must start nothing new. After a switch completes, a tap on the same mode must still be ignored. Disabling the component mid-wait must leave the mode unchanged and must let the next tap go through.

@@ -2,8 +2,10 @@
  * Slides a theme drawer panel between two anchor transforms and keeps three optional overlays
  * (classic themes, favorites, themes) in step with it, flipping an arrow to show the state. The
  * drawer's toggles switch between video slots, classic slots and favorites: each click handler
- * ignores the request when that mode is already active or its toggle is off, closes every existing
- * overlay, then runs a coroutine. Each coroutine starts the loading overlay, waits 0.2 seconds,
+ * ignores the request when that mode is already active or already on its way, or when its toggle
+ * is off, closes every existing overlay, then runs a coroutine. Only one switch is in flight at a
+ * time: a newer request stops the coroutine of a switch that has not finished its wait. Each
+ * coroutine starts the loading overlay, waits 0.2 seconds,
  * then sets the Profile game mode, opens the matching overlay and refreshes TopBarHUD. m_toggle is
  * indexed up to 3, so it needs at least four entries.
  */
@@ -25,6 +27,23 @@
     /// Public so other code can read it; RotateArrow and OnClickThemeDrawer branch on it.
     /// </summary>
     public bool m_isOpen;
+
+    // The mode switch coroutine that is still waiting out its delay, and the mode it will set.
+    // Profile only learns the new mode after the wait, so the click handlers read these to know
+    // where the drawer is heading.
+    private Coroutine m_modeSwitchCoroutine = null;
+    private GameMode m_pendingMode;
+
+    private void OnDisable()
+    {
+        // A switch interrupted by disabling is dropped outright, so a dead coroutine never keeps
+        // steering the click handlers.
+        if (m_modeSwitchCoroutine != null)
+        {
+            StopCoroutine(m_modeSwitchCoroutine);
+            m_modeSwitchCoroutine = null;
+        }
+    }
 
     public void OpenPanel()
     {
@@ -121,9 +140,10 @@
 
     public void OnClickVideoSlotsButton()
     {
-        // Leaving early when video slots is already the mode avoids reloading the same list; the
-        // isOn test lets only a turned-on toggle 1 proceed.
-        if (Profile.GetGameMode() == GameMode.SlotsMenu || !m_toggle[1].isOn)
+        // Leaving early when video slots is already the mode, or is the mode a pending switch is
+        // about to set, avoids reloading the same list; the isOn test lets only a turned-on
+        // toggle 1 proceed.
+        if (GetTargetGameMode() == GameMode.SlotsMenu || !m_toggle[1].isOn)
         {
             return;
         }
@@ -132,12 +152,12 @@
 
         InitOnClick();
 
-        StartCoroutine(VideoSlotsCoroutine());
+        StartModeSwitch(GameMode.SlotsMenu, VideoSlotsCoroutine());
     }
 
     public void OnClickClassicSlotsButton()
     {
-        if (Profile.GetGameMode() == GameMode.ClassicSlotMenu || !m_toggle[2].isOn)
+        if (GetTargetGameMode() == GameMode.ClassicSlotMenu || !m_toggle[2].isOn)
         {
             return;
         }
@@ -146,12 +166,12 @@
 
         InitOnClick();
 
-        StartCoroutine(ClassicSlotsCoroutine());
+        StartModeSwitch(GameMode.ClassicSlotMenu, ClassicSlotsCoroutine());
     }
 
     public void OnClickFavoritesButton()
     {
-        if (Profile.GetGameMode() == GameMode.Favorites || !m_toggle[3].isOn)
+        if (GetTargetGameMode() == GameMode.Favorites || !m_toggle[3].isOn)
         {
             return;
         }
@@ -160,7 +180,7 @@
 
         InitOnClick();
 
-        StartCoroutine(FavoritesCoroutine());
+        StartModeSwitch(GameMode.Favorites, FavoritesCoroutine());
     }
 
     public void OnClickDrawerSlots()
@@ -198,6 +218,31 @@
         }
     }
 
+    private GameMode GetTargetGameMode()
+    {
+        // While a switch is pending, Profile still holds the previous mode; the pending one is
+        // the mode the drawer is heading to.
+        if (m_modeSwitchCoroutine != null)
+        {
+            return m_pendingMode;
+        }
+        return Profile.GetGameMode();
+    }
+
+    private void StartModeSwitch(GameMode p_mode, IEnumerator p_routine)
+    {
+        // A switch still waiting out its delay has not opened anything yet, so stopping it leaves
+        // only the newest request to finish.
+        if (m_modeSwitchCoroutine != null)
+        {
+            StopCoroutine(m_modeSwitchCoroutine);
+            m_modeSwitchCoroutine = null;
+        }
+
+        m_pendingMode = p_mode;
+        m_modeSwitchCoroutine = StartCoroutine(p_routine);
+    }
+
     private IEnumerator VideoSlotsCoroutine()
     {
         // The loading overlay starts first and the mode change follows 0.2 seconds behind it.
@@ -205,6 +250,10 @@
 
         yield return new WaitForSeconds(0.2f);
 
+        // The wait is over and the rest runs in this frame, so Profile is up to date again before
+        // any other click can be handled.
+        m_modeSwitchCoroutine = null;
+
         Profile.SetGameMode(GameMode.SlotsMenu);
         TopBarHUD.Instance.UpdateMode();
 
@@ -222,6 +271,8 @@
         LoadingOverlay.Instance.Play(false, GameMode.ClassicSlotMenu);
 
         yield return new WaitForSeconds(0.2f);
+
+        m_modeSwitchCoroutine = null;
 
         Profile.SetGameMode(GameMode.ClassicSlotMenu);
         ClassicThemeOverlay.Instance.Open();
@@ -235,6 +286,8 @@
 
         yield return new WaitForSeconds(0.2f);
 
+        m_modeSwitchCoroutine = null;
+
         // Favorites opens its overlay before setting the mode, and also re-enables the TopBarHUD
         // buttons.
         if (FavoriteOverlay.Instance == null)
@@ -265,6 +318,6 @@
 
         m_toggleGroup.allowSwitchOff = false;
 
-        StartCoroutine(ClassicSlotsCoroutine());
+        StartModeSwitch(GameMode.ClassicSlotMenu, ClassicSlotsCoroutine());
     }
 }
